The helper converts XML to JSON and by default leaves out the root element, so `<info><a>1</a><b>2</b></info>` becomes `{"a":"1","b":"2"}`. The reverse direction cannot undo this. Turning that JSON back into an XmlDocument fails, because XML needs a single root element and there is no way to supply one.

There is also no way to go from an object, or from JSON text, to an XML string the way the other helpers work: logging the failure and returning a fallback instead of throwing.

Callers should be able to name the root element when converting to XML, and get XML text directly from JSON or from an object.

The class is a two-way bridge, but the two directions are lopsided. Going from XML to JSON, `ConvertToJsonString(XmlDocument, bool bWithoutRoot = true)` passes `bWithoutRoot` to `JsonConvert.SerializeXmlNode` as the omit-root flag. Its own comment says `<info><a>1</a></info>` becomes `{"a":"1"}`. Going back, `ConvertJsonToXmlDoc(string)` calls `JsonConvert.DeserializeXmlNode(jsonString)` with nothing else. That converter needs the JSON to supply the document element itself, so the top-level object has to have exactly one property.

So the default output of the forward direction is exactly the shape the reverse direction cannot read whenever the original root had more than one child. For `<info><a>1</a><b>2</b></info>` the forward step gives `{"a":"1","b":"2"}`. Handing that to `ConvertJsonToXmlDoc` throws, because two top-level properties would mean two root elements. The method does not catch, as its comment says, so the exception reaches the caller.

Newtonsoft already has the missing piece. `DeserializeXmlNode` has an overload that takes a root element name and wraps the JSON object in an element of that name. I want to expose that as a root name option on the JSON-to-XML conversion. With the name `info`, the example comes back as a document whose `OuterXml` is `<info><a>1</a><b>2</b></info>`. That is the original minus any declaration.

Compatibility matters here. I do not want to give the existing `ConvertJsonToXmlDoc(string)` an optional parameter. That changes its signature, and anything built against the old one would need a rebuild. Instead I add a second overload taking `(string jsonString, string rootName)` and make the one-argument method call it with null.

A blank or null root name takes exactly the old path, a plain `DeserializeXmlNode(jsonString)`. So `{"info":{"a":"1"}}` still gives `<info><a>1</a></info>`, and a call without a root name behaves as before. Blank JSON still yields null before any conversion is tried. The new overload keeps the existing error policy: nothing is caught. An invalid root name such as one containing a space therefore surfaces as an XML exception to the caller, just like malformed JSON does today.

I considered folding the root back in automatically, for example by remembering a root name on the instance. The static helpers carry no state, though, and the instance side only wraps a JObject for key lookups. Making the caller pass the same name they would have seen in the XML mirrors the explicit `bWithoutRoot` flag on the forward direction. It also keeps the conversion predictable.

The second gap is that every other static helper returns a fallback and reports through `GartaNoCommon.Fire_LogEvent` at `LogLevel.Exception`. The XML-producing direction only offers a throwing method that returns an `XmlDocument`. Callers who want text, or who follow the file's catch-and-log convention, have to wrap it themselves.

I add a JSON-to-XML-string helper. It calls the two-argument `ConvertJsonToXmlDoc` inside the usual try/catch/finally and returns the document's `OuterXml`. It returns null on blank input or on any failure, after logging. That matches the XmlDocument overload of `ConvertToJsonString`, which also sets its result to null in the catch. Since the document comes from `DeserializeXmlNode` and never gets an XML declaration, the string carries none. I say so in the doc comment so nobody expects one.

The third piece is an object-to-XML-string helper, the mirror of `ConvertXmlStringToObject`. That method chains XML text to XmlDocument, then to JSON, then to the object. The new one chains the object through `ConvertToJsonString<T>` to JSON, then through the new string helper to XML.

Both links in that chain already catch and log, so the new method needs no try block of its own. If serialisation fails, `ConvertToJsonString<T>` returns the empty string, and the blank check returns null without trying the XML step. Inside a generic method, the call `ConvertToJsonString(obj)` with `obj` of type `T` resolves to the generic overload, never the XmlDocument one, because an unconstrained `T` does not convert to `XmlDocument`.

There are some edge cases in that chain. A null object serialises to the JSON text `null`. That is not blank, so it goes on to the XML step, which probably either returns no document or throws inside the caught region. Either way the result is null. An object that serialises to a top-level JSON array cannot become a single-rooted XML document. The converter will most likely reject it, and the string helper logs that and returns null.

An object with more than one property serialises to a JSON object with several properties. That needs a root name, which is exactly why the root name option is carried through to this helper. Without one the attempt is logged and null comes back.

Beyond the new code, several comments must stay true and point to the new path. The header comment gets a sentence on the reverse direction and its error policy: the document method still throws, while the string helpers log and return null. The comment on the omit-root behaviour in `ConvertToJsonString(XmlDocument)` gets a note that giving the dropped name back to the reverse conversion restores it. The empty `bWithoutRoot` param doc on `ConvertXmlStringToObject` gets filled in with what the flag does. Nothing in `ConvertJsonToObject` changes, so the existing `WarningActionModel` call is unaffected. So is the instance-side parsing that the tests exercise with `{"user_id":"kim"}`.

A test should pin down several things. The round trip `<info><a>1</a><b>2</b></info>` goes to `{"a":"1","b":"2"}` and back with root `info` to the same XML text. The one-argument `ConvertJsonToXmlDoc` still throws for multi-property JSON and still converts `{"info":{"a":"1"}}`. A blank root name behaves like no root name. The string helper returns null rather than throwing for an invalid root name and for blank JSON. The object helper produces `<root><Name>x</Name></root>`-shaped output for a small class with root `root`.

@@ -5,6 +5,10 @@
  * object. Most static helpers catch every exception, report it through GartaNoCommon.Fire_LogEvent
  * at Exception level and return a fallback value instead of throwing. ConvertXmlStringToObject
  * chains ConvertToJsonString(XmlDocument) into ConvertJsonToObject.
+ * The reverse direction, from JSON text or an object to XML, can take a root element name, which
+ * puts back the root that ConvertToJsonString(XmlDocument) leaves out by default.
+ * ConvertJsonToXmlDoc still lets its errors reach the caller, while the helpers that return XML
+ * text log them and return null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -135,6 +139,8 @@
             {
                 // With bWithoutRoot true the root element's name is left out, so
                 // <info><a>1</a></info> becomes {"a":"1"} rather than {"info":{"a":"1"}}.
+                // Giving "info" as the root name to ConvertJsonToXmlDoc or ConvertJsonToXmlString
+                // wraps the result back in that element.
                 strJson = JsonConvert.SerializeXmlNode(xmlDoc, Newtonsoft.Json.Formatting.None, bWithoutRoot);
             }
             catch (Exception e)
@@ -187,7 +193,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="xmlString"></param>
-        /// <param name="bWithoutRoot"></param>
+        /// <param name="bWithoutRoot">True when the XML root element is not a property of T, so
+        /// its children map directly onto T's members. The same root name can be given back to
+        /// ConvertJsonToXmlDoc or ConvertObjectToXmlString for the reverse direction.</param>
         /// <returns></returns>
         public static T ConvertXmlStringToObject<T>(string xmlString, bool bWithoutRoot = true)
         {
@@ -234,19 +242,96 @@
 
         /// <summary>
         /// Json -> Xml Doc
+        /// The JSON itself must supply the single root element, so its top-level object may have
+        /// only one property.
         /// </summary>
         /// <param name="jsonString"></param>
         /// <returns></returns>
         public static XmlDocument ConvertJsonToXmlDoc(string jsonString)
         {
+            return ConvertJsonToXmlDoc(jsonString, null);
+        }
+
+        /// <summary>
+        /// Json -> Xml Doc, wrapped in a root element
+        /// XML needs a single root element, so JSON whose top-level object has more than one
+        /// property, such as the output of ConvertToJsonString(XmlDocument) with bWithoutRoot
+        /// true, can only be converted when a root element name is given.
+        /// </summary>
+        /// <param name="jsonString"></param>
+        /// <param name="rootName">Name of the element that wraps the JSON object; blank keeps the
+        /// plain conversion, where the JSON itself must supply the single root.</param>
+        /// <returns></returns>
+        public static XmlDocument ConvertJsonToXmlDoc(string jsonString, string rootName)
+        {
             XmlDocument xmlDoc = null;
-            // Blank input gives null; errors from DeserializeXmlNode are not caught here and reach
-            // the caller.
+            // Blank input gives null; errors from DeserializeXmlNode, including an invalid root
+            // name, are not caught here and reach the caller.
             if(!string.IsNullOrWhiteSpace(jsonString))
             {
-                xmlDoc = JsonConvert.DeserializeXmlNode(jsonString);
+                if (string.IsNullOrWhiteSpace(rootName))
+                {
+                    xmlDoc = JsonConvert.DeserializeXmlNode(jsonString);
+                }
+                else
+                {
+                    xmlDoc = JsonConvert.DeserializeXmlNode(jsonString, rootName);
+                }
             }
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Json -> Xml string
+        /// Same conversion as ConvertJsonToXmlDoc, but errors are logged and give null, as in
+        /// ConvertToJsonString(XmlDocument). The result carries no XML declaration.
+        /// </summary>
+        /// <param name="jsonString"></param>
+        /// <param name="rootName">Optional root element name, see ConvertJsonToXmlDoc.</param>
+        /// <returns></returns>
+        public static string ConvertJsonToXmlString(string jsonString, string rootName = null)
+        {
+            string strXml = null;
+            try
+            {
+                XmlDocument xmlDoc = ConvertJsonToXmlDoc(jsonString, rootName);
+                if (xmlDoc != null)
+                {
+                    strXml = xmlDoc.OuterXml;
+                }
+            }
+            catch (Exception e)
+            {
+                string textException = e.ToString();
+                GartaNoCommon.Fire_LogEvent(LogLevel.Exception, textException);
+                strXml = null;
+            }
+            finally
+            {
+
+            }
+            return strXml;
+        }
+
+        /// <summary>
+        /// (Object) -> Xml string (Object -> Json -> Xml Doc -> Xml)
+        /// An object with more than one member needs a root element name. Any failure is logged
+        /// by the steps it goes through and gives null.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="rootName">Optional root element name, see ConvertJsonToXmlDoc.</param>
+        /// <returns></returns>
+        public static string ConvertObjectToXmlString<T>(T obj, string rootName = null)
+        {
+            string strXml = null;
+            // ConvertToJsonString gives the empty string when serialisation fails.
+            string strJson = ConvertToJsonString(obj);
+            if (!string.IsNullOrWhiteSpace(strJson))
+            {
+                strXml = ConvertJsonToXmlString(strJson, rootName);
+            }
+            return strXml;
         }
     }
 }
